Converting a record buffer to this entity type takes the long way even when the buffer already is this entity, the usual case when rows are mapped. Make that case as cheap as possible. Null, bare and other buffers must keep converting as they do today.

Today fromBuffer sends every buffer down the same route. It checks for null and for a bare Common. Everything that passes then goes through GetMapTable, and the result is cast to MPBenefitWorkerV2Entity. For a buffer that already is this entity, that call and the cast of its result add nothing. The persister converts the context's entity record with fromBuffer when it maps from the second data source, and orig passes its base result through it too, so this probably runs at least once per row. In nearly all of those calls the buffer is probably of the entity type already.

I want the common case answered first: if the runtime type is exactly MPBenefitWorkerV2Entity, return the buffer itself. I compare exact types rather than using an is test, so a derived type still goes through GetMapTable as before. I also move the building of the empty entity into a small private helper next to makeRecord. That leaves fromBuffer with only checks and returns, which gives the JIT a better chance to inline it. Sharing one empty entity would save more on the rare path, but a record buffer can be written to, so each call must keep getting its own.

Take a plain entity buffer e. Under the present lines it fails both guard conditions, calls GetMapTable and returns the cast result, which is probably e. Under the new lines it returns e after a null check and one type comparison. Take null: both versions build a new entity, call SetNullCursor on it and return it. A bare Common gives the same result. The gain per call is small and only matters because the call repeats per row.

The one assumption is that GetMapTable on a buffer of exactly this type returns that same buffer. That is probably so, since a map buffer would have its own type, but it still has to be checked against the kernel. A test should pin down that an entity buffer comes back as the same reference. It should also check that null and a bare Common each yield a fresh, distinct entity with a null cursor, and that a buffer of another type still resolves through its mapped table. The summary above fromBuffer describes the single route, so it has to change as well.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Builds the empty entity with a null cursor that fromBuffer returns when it has no usable
+        /// buffer. Every call returns a new one, because callers may write to it.
+        /// </summary>
+        private static MPBenefitWorkerV2Entity newEmptyEntity()
+        {
+            MPBenefitWorkerV2Entity emptyEntity = new MPBenefitWorkerV2Entity();
+            emptyEntity.SetNullCursor();
+            return emptyEntity;
+        }
+
+        /// <summary>
         /// Each property reads through Field with its resolved ID and casts the result, so the
         /// stored value must already have that type. Setters go through FieldSet.
         /// </summary>
@@ -213,16 +224,20 @@
         }
 
         /// <summary>
-        /// Same guard as the persister's to* helpers. A null or bare Common becomes an empty entity
-        /// with a null cursor; any other buffer is cast from its mapped table.
+        /// A buffer of exactly this type, the usual case, is returned as it is. Otherwise the guard
+        /// is the same as in the persister's to* helpers: a null or bare Common becomes an empty
+        /// entity with a null cursor; any other buffer is cast from its mapped table.
         /// </summary>
         internal static MPBenefitWorkerV2Entity fromBuffer(Common _buffer)
         {
+            if (_buffer != null && _buffer.GetType() == typeof(MPBenefitWorkerV2Entity))
+            {
+                return (MPBenefitWorkerV2Entity)_buffer;
+            }
+
             if (_buffer == null || _buffer.GetType() == typeof(Common))
             {
-                MPBenefitWorkerV2Entity emptyEntity = new MPBenefitWorkerV2Entity();
-                emptyEntity.SetNullCursor();
-                return emptyEntity;
+                return newEmptyEntity();
             }
 
             return (MPBenefitWorkerV2Entity)_buffer.GetMapTable();
